The accounting sync always pushes everything the client's source and version allow. A caller who only needs to refresh customers, for instance, still makes the client take the account levels, the hesab tree, customer groups and titles, installments and cheques. Let a caller of `SyncHesab` say which parts of the accounting data to send. The source and version rules must still apply on top of that choice, the sync-done responses must still go out, and the log should say when a run was limited. Callers that pass nothing new must get exactly what they get today.

`SyncHesab` takes a connection, a unique id and a `StringBuilder`, and nothing in that signature lets the caller describe what the sync is for. The only things that decide whether a part runs are `Connection.Source`, `Connection.ClientVersion` and, for installments and cheques, whether an earlier part has failed. The customer step and the step with the hesab tree, customer groups and customer titles have no condition at all. A narrow refresh is therefore impossible, and each request costs the full set of transfers for that client.

The need is a caller-side filter, so the natural place for it is the method's parameter list. `SyncProducts` probably has a different set of needs, and its parts are not the ones that grow with accounting data, so I leave it alone. I want one value that names any combination of parts, because a caller may well want customers together with their groups but without the account levels.

I considered a row of optional booleans, one per part. Five of them at a call site read badly, and every new part would lengthen the signature again. Separate public methods per part would be worse, since the sync-done responses, the progress log and the `line` markers would have to be repeated in each. A flags enum, `ENHesabSections`, keeps one method and one flow. I nest it in the class so that it cannot collide with a type of the same name in one of the imported namespaces, and I give it the `EN` prefix that `ENSource` already uses.

The granularity follows the way the method already groups its work. Kol, Moein and Tafsil run in a fixed order inside one block, so they become the single value `Accounts`; letting a caller ask for Tafsil alone would probably leave a client with rows whose parents it lacks. The hesab tree, customer groups and customer titles already run together under one `Task.WhenAll`, so they become `TreeAndCusInfo`. Keeping that call whole also means I do not have to build a list of tasks and can leave the way its results are collected untouched. Tafsil groups, customers, and installments with cheques are the other three values.

Requested parts must only narrow what the client gets, never widen it. For tafsil groups the present test is a non-Telegram source and version 5 or later; for the account levels it is non-Telegram and version 10 or later. I join the new test to those with a logical and, so a caller cannot push data to a client too old for it. The installments condition gets the same treatment and keeps its `!rsf.HasError` check first.

Take a non-Telegram client at version 10 and a caller interested in customers only. Under the present lines the tafsil group condition is true, the account condition is true, the three tree and customer-info syncs run, then customers, and then installments and cheques if nothing has failed. With `ENHesabSections.Customers` passed, the first two conditions become false, the `Task.WhenAll` is passed over, `ClsCustomer` is synced, and the installments condition is false. The same client with no fourth argument gets `All`, every added test is true, and the flow is the present one.

Now take a Telegram client, also at version 10, with `TafsilGroups | Accounts` requested. Today both of those parts are refused because of the source, while the tree and customer parts run. With the new argument they are still refused because of the source, and the tree and customer parts are left out because nobody asked for them. Nothing but sync-done responses reaches the client, which is the honest outcome of asking for two things this client may not have.

The progress log needs care. After the account block the method appends a line saying that the kol/Moein/Tafsil sync has been finished, and after the customer step it appends a similar one. If a caller leaves those parts out, the messages would be false, so each is written only when its part was requested. For a limited run I also append a line naming the requested parts right after the start line, since a short log would otherwise look like a sync that went wrong. When everything is requested, that line is absent and the texts stay as they are. I do not touch the existing habit of reporting the account step as finished for a client whose version rules it out; that is today's text for today's callers.

The sync-done responses before and after the customer step stay unconditional. The client probably waits for them to leave its syncing state, and a limited run that never announced its end would be worse than a long one. The `line` markers keep their numbers and their order, so a logged marker still points at the same step. The marker 22 moves inside the customer branch together with its message, which changes nothing for a run that includes customers.

Some edge values follow from the design. `None` is legal and yields only the log and the sync-done responses, which is harmless and cheaper than inventing an exception for it. Asking for customers without `TreeAndCusInfo` is also legal; the caller takes on the assumption that the client already holds the groups and titles. Leaving out a part also means its failure can no longer hold back installments and cheques, which is right, because a part that did not run cannot have failed.

For compatibility, the parameter comes last and has a default, so a call with three arguments compiles and behaves as before. Anything that converts the method to a delegate type with three parameters would stop compiling; that still has to be checked, though a plain awaited call is the far likelier use. The header comment says that source and version decide which sections run, so it has to mention the caller's choice as well.

A test should pin down three things: that the default still runs every part a version 10 non-Telegram client gets, that a single requested part runs alone with the sync-done responses still sent, and that requesting `Accounts` for a version 9 client sends no account data. It is also worth asserting on the `StringBuilder`: no line about requested sections with the default, and no finished message for customers when they were left out.

@@ -2,8 +2,9 @@
  * Pushes product data and accounting and customer data to a connected client, one section at a
  * time, and collects every section's outcome in one ReturnedSaveFuncInfo. SyncProducts and
  * SyncHesab both read the client's Source and ClientVersion from the ClsConnectionData to decide
- * which sections run. Independent sections run concurrently through Task.WhenAll. Exceptions are
- * logged and recorded in the returned result rather than rethrown, so callers must check HasError.
+ * which sections run. A caller of SyncHesab can narrow that choice further with ENHesabSections.
+ * Independent sections run concurrently through Task.WhenAll. Exceptions are logged and recorded
+ * in the returned result rather than rethrown, so callers must check HasError.
  */
 #region Using
 
@@ -101,7 +102,32 @@
 
         #endregion
 
-        public static async Task<ReturnedSaveFuncInfo> SyncHesab(ClsConnectionData Connection, string ConnectionUniqueId, StringBuilder sb)
+        /// <summary>
+        /// Sections of the accounting sync that a caller of SyncHesab can ask for. Asking for a
+        /// section never overrides the checks on the client's Source and ClientVersion.
+        /// </summary>
+        [Flags]
+        public enum ENHesabSections
+        {
+            None = 0,
+            TafsilGroups = 1,
+            // Kol, Moein and Tafsil, always sent together and in that order.
+            Accounts = 2,
+            // Hesab tree, customer groups and customer titles.
+            TreeAndCusInfo = 4,
+            Customers = 8,
+            // Installments and cheques.
+            AghsatAndChecks = 16,
+            All = TafsilGroups | Accounts | TreeAndCusInfo | Customers | AghsatAndChecks
+        }
+
+        /// <summary>
+        /// sections limits the sync to the requested parts. With the default, All, only the
+        /// client's Source and ClientVersion decide what is sent. The sync-done responses are
+        /// sent whatever is requested.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SyncHesab(ClsConnectionData Connection, string ConnectionUniqueId, StringBuilder sb,
+                                                                 ENHesabSections sections = ENHesabSections.All)
         {
             using var jm = new JaegerMonitor();
 
@@ -118,15 +144,20 @@
             {
                 line = 1;
                 sb.AppendLine("start #Hesab_Sync User:#" + Connection?.Username?.FixForTelegram());
+                // A limited run is named in the log, so that its missing sections are explained.
+                if (sections != ENHesabSections.All)
+                    sb.AppendLine($"Syncing..... //only requested sections: {sections}");
 
                 line = 2;
                 // Telegram clients and clients below version 5 skip tafsil groups.
-                if (Connection.Source != ENSource.Telegram && Connection.ClientVersion >= 5)
+                if (sections.HasFlag(ENHesabSections.TafsilGroups) &&
+                    Connection.Source != ENSource.Telegram && Connection.ClientVersion >= 5)
                     rsf.AddReturnedValue(await ClsTafsilGroup.TafsilGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb));
 
                 line = 5;
 
-                if (Connection.Source != ENSource.Telegram && Connection.ClientVersion >= 10)
+                if (sections.HasFlag(ENHesabSections.Accounts) &&
+                    Connection.Source != ENSource.Telegram && Connection.ClientVersion >= 10)
                 {
                     line = 6;
                     // Kol, Moein and Tafsil run one after another in this order, each awaited
@@ -149,36 +180,45 @@
                 }
 
                 line = 16;
-                sb.AppendLine($"Syncing..... //sync of kol/Moein/Tafsil has been finished! result:{!rsf.HasError}");
+                if (sections.HasFlag(ENHesabSections.Accounts))
+                    sb.AppendLine($"Syncing..... //sync of kol/Moein/Tafsil has been finished! result:{!rsf.HasError}");
 
                 line = 17;
                 line = 18;
                 // The hesab tree, customer group and customer title syncs run on thread-pool tasks
                 // at the same time. All three write to the same sb.
-                rsf.AddReturnedValue(
-                    await Task.WhenAll
-                    (
-                        Task.Run(() => ClsHesabTree.HesabTreeInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10)),
-                        Task.Run(() => ClsCusGroup.CusGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)),
-                        Task.Run(() => ClsCusTitle.CusTitleInstance.Sync2Client(Connection, ConnectionUniqueId, sb))
-                    ));
+                if (sections.HasFlag(ENHesabSections.TreeAndCusInfo))
+                {
+                    rsf.AddReturnedValue(
+                        await Task.WhenAll
+                        (
+                            Task.Run(() => ClsHesabTree.HesabTreeInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10)),
+                            Task.Run(() => ClsCusGroup.CusGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)),
+                            Task.Run(() => ClsCusTitle.CusTitleInstance.Sync2Client(Connection, ConnectionUniqueId, sb))
+                        ));
+                }
 
                 line = 20;
                 // Sends a sync-done response carrying the log in sb before customers are synced.
                 ClsSync.SendSyncDoneResponseAsync(Connection.cancellationToken, Connection, sb);
 
                 line = 21;
-                rsf.AddReturnedValue(await ClsCustomer.CusInstance.Sync2Client(Connection, ConnectionUniqueId, rfid: 1, sb));
-
-                line = 22;
-                sb.AppendLine($"Syncing..... //sync of customer has been finished! result:{!rsf.HasError}");
+                if (sections.HasFlag(ENHesabSections.Customers))
+                {
+                    rsf.AddReturnedValue(await ClsCustomer.CusInstance.Sync2Client(Connection, ConnectionUniqueId, rfid: 1, sb));
+
+                    line = 22;
+                    sb.AppendLine($"Syncing..... //sync of customer has been finished! result:{!rsf.HasError}");
+                }
 
                 line = 25;
                 ClsSync.SendSyncDoneResponseAsync(Connection.cancellationToken, Connection);
 
                 // Installment and cheque data are sent only when nothing above has failed. The
-                // client must also be at version 4 or later and not come from Telegram.
-                if (!rsf.HasError && Connection.ClientVersion >= 4 && Connection.Source != ENSource.Telegram)
+                // client must also be at version 4 or later and not come from Telegram, and the
+                // caller must have requested them.
+                if (!rsf.HasError && sections.HasFlag(ENHesabSections.AghsatAndChecks) &&
+                    Connection.ClientVersion >= 4 && Connection.Source != ENSource.Telegram)
                 {
                     line = 30;
                     rsf.AddReturnedValue(
